The equipment panel's normal-view and merchant-view height switches each spell out the same resize of the inventory rect, and only one explains why the width is carried over. Have that resize rule stated once, so the two views cannot drift apart, with public methods and resulting sizes unchanged.

SetInventoryHeightForNormalView and SetInventoryHeightForMerchantView contain the same statement: each reads inventoryRect.sizeDelta.x, builds a new Vector2 from it and a height, and assigns the result back to sizeDelta. The only difference is the constant, GameMenuEquipmentPanelNormalHeight in one and GameMenuEquipmentPanelSmallHeight in the other. The comment explaining why a whole vector has to be built sits only in the normal-view method, so someone reading the merchant one gets no explanation. If the resize ever has to work differently, both statements must be changed in step.

I want the resize in one private method that takes the height, with each public method reduced to choosing its constant. The struct comment moves along with the statement it explains. Folding the two public methods into one that takes a height or a flag would also remove the repetition, but it would push the choice of height onto callers. GameMenuView hands this panel out through its EquipmentPanel property, so other code probably calls both methods by name, and they should keep their names and signatures. I call the shared method ApplyInventoryHeight so that it does not read as a third member of the SetInventoryHeightFor pair.

Take a rect whose sizeDelta.x is 500. Today the merchant call leaves it at 500 by GameMenuEquipmentPanelSmallHeight, and a following normal call leaves it at 500 by GameMenuEquipmentPanelNormalHeight. With the shared method the same two calls give the same two vectors, because the width is still read from the rect at the moment of each call. Repeating a call still writes the same size again, and an unassigned inventoryRect still fails on access as it does now, since I add no check.

A test should set an arbitrary width, call the two methods in both orders, and confirm that x never moves while y ends at the constant for the last call. Starting from a y that matches neither constant is worthwhile too, as it shows that the height is replaced and not adjusted relative to what was there.

@@ -255,14 +255,12 @@
 
 		public void SetInventoryHeightForNormalView()
 		{
-			// sizeDelta is a struct property, so a new Vector2 is built that keeps the current x
-			// and replaces only y.
-			inventoryRect.sizeDelta = new Vector2(inventoryRect.sizeDelta.x, GameMenuEquipmentPanelNormalHeight);
+			ApplyInventoryHeight(GameMenuEquipmentPanelNormalHeight);
 		}
 
 		public void SetInventoryHeightForMerchantView()
 		{
-			inventoryRect.sizeDelta = new Vector2(inventoryRect.sizeDelta.x, GameMenuEquipmentPanelSmallHeight);
+			ApplyInventoryHeight(GameMenuEquipmentPanelSmallHeight);
 		}
 
 		#endregion
@@ -344,5 +342,19 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives inventoryRect the passed height and leaves its width as it is.
+		/// </summary>
+		private void ApplyInventoryHeight(float height)
+		{
+			// sizeDelta is a struct property, so a new Vector2 is built that keeps the current x
+			// and replaces only y.
+			inventoryRect.sizeDelta = new Vector2(inventoryRect.sizeDelta.x, height);
+		}
+
+		#endregion
 	}
 }
